The disk monitor refreshes the low-space warning only as part of its full check, which runs every six hours. Free space can run out much faster than that while backups are arriving. A drive can fill up and block receiving or backing up hours before anyone is warned, and this monitor exists to prevent exactly that. The cheap free-space check should run far more often, by default every few minutes, and operators should be able to adjust it. The heavier disk-health check should keep its six-hour rhythm and behave exactly as it does today.

Today the hosted loop in ExecuteAsync waits 30 seconds at startup, or 1 second in test mode. It then calls CheckAsync and waits TimeSpan.FromHours(6) before calling it again. CheckAsync does two things. It first replaces `_lowSpace` with `LowSpaceNow()`, then either fakes a disk row or runs the PowerShell health script. So the low-space list is tied to the six-hour rhythm of the health check. That rhythm suits the health check, because starting powershell.exe and querying CIM and storage reliability counters is relatively heavy. It does not suit free space at all.

The class comment says the point of the monitor is to look ahead so that receiving and backing up are not blocked. Free space is the quantity that moves fastest here. Suppose a 500 GiB drive has 60 GiB free at the moment of a check. That is above both thresholds in LowSpaceNow: 60 is not under 500/10 = 50, and not under 5 GiB. Now suppose a large incoming backup leaves 20 GiB an hour later. With the present loop, `LowSpace` stays empty for roughly five more hours. Only the next full round would produce "D: 남은 공간 20GB (4%)", since 20 < 50 and 20·100/500 = 4. That is the gap I want to close.

LowSpaceNow is cheap. It enumerates DriveInfo, skips non-fixed, unready or small drives, and compares two numbers per drive. Running it every few minutes costs practically nothing. So the plan is to decouple the two rhythms inside ExecuteAsync. Every round of the loop refreshes the low-space list, and the full CheckAsync runs only when six hours have passed since the last full check finished. I keep CheckAsync public and unchanged in behaviour. Anything that calls it on demand still gets both lists refreshed in one go, and its test-mode branch is untouched.

One alternative the code suggests is to run two independent loops, or two timers, one per list. I prefer a single loop. The cancellation story in ExecuteAsync stays exactly as it is now: a cancelled Task.Delay ends the method, and everything else is caught and logged. Both writers of `_lowSpace` also stay on one logical thread of control, so a CheckAsync in progress and a separate low-space timer never race to assign the field. Another alternative is a round counter, with a full check every 24th round. That ties the health interval to the space interval and gets awkward once the space interval is configurable. A deadline is simpler and keeps the health rhythm at six hours whatever the space interval is.

For the deadline I use Environment.TickCount64 rather than DateTime.UtcNow, because a wall-clock adjustment should not push a health check out by hours or bring it forward. The deadline starts at the current tick count, so the first round after the startup delay is a full check, just as today. After each full check, whether it succeeded or was logged as a failure, the deadline becomes the current tick count plus HealthEvery. That mirrors the present behaviour, where the six-hour delay also starts after CheckAsync returns or throws.

The space interval gets a default of 15 minutes and an override through an environment variable, SYVENIA_DISK_SPACE_MINUTES. Operators have to name that variable, so it appears in the comments. I read it once per run of ExecuteAsync, in the same style as the existing SYVENIA_DISK_TEST lookup. The value must parse as an integer between 1 and 360. Anything else, including an unset variable, zero, negatives, text or a value like 720, falls back to 15 minutes rather than being clamped. Zero would make the loop spin and a negative value would make Task.Delay throw, so those must not pass. The upper bound of 360 minutes keeps the space interval from exceeding HealthEvery. A larger interval would quietly stretch the health check as well, because the full check can only happen on a loop round.

Examples: with the variable unset, rounds come every 15 minutes. The full check lands on the first round at least six hours after the previous one finished, which in practice is the 24th round, a little over six hours later because each round's own work adds a few milliseconds. With "7", rounds come every 7 minutes and the health check runs at about 364 minutes, since 51 rounds make only 357. With "abc" or "0", the behaviour is the 15-minute default. This drift of at most one interval is acceptable for a health check whose only promise is roughly six hours.

Errors in the in-between refresh need their own handling. LowSpaceNow swallows IOException per drive, but other exceptions, such as an UnauthorizedAccessException from DriveInfo, would escape it. Today they would be caught by the loop's catch around CheckAsync. The in-between branch gets its own try with a warning log in Korean, matching the existing "디스크 상태 확인 실패" message. A failure there leaves the previous list in place and simply tries again next round. That branch has no cancellation token, so a plain catch of Exception is enough. The OperationCanceledException filter is only needed around CheckAsync.

Assigning `_lowSpace` from the loop as well as from CheckAsync is still safe under the existing design. The field is volatile, the list is always replaced by a new object and never edited, and the getter returns whatever was assigned last. The peer endpoint builds a DiskWire from `Disks` and `LowSpace` on each request. It will simply see a fresher low-space list, and the record shape exchanged between peers does not change, so older peers are unaffected.

Test mode stays as it is. The short startup delay still applies, and the fake disk row still comes from CheckAsync on the first round. Between full checks, the low-space list keeps following real drives, which matches the existing comment that free space tracks reality even in test mode. I extend that comment in CheckAsync to mention that the loop also refreshes free space on its own between full checks, so a reader is not surprised that `_lowSpace` has two writers.

Several comments become false or incomplete and need mending. The header comment says the loop checks every six hours and keeps the latest result in two lists. It now has to say that free space is refreshed every round and the full check runs every six hours. The class summary's "6시간마다 다시 본다" gets a sentence about the more frequent free-space check and the variable. The comment on LowSpaceNow should note that it runs every round, not only inside CheckAsync. The cancellation comment in ExecuteAsync stays with the CheckAsync call it describes.

For tests, the interval parsing is the easiest piece to pin down. Unset, "15", "0", "-3", "361", "abc" and "360" should give 15, 15, 15, 15, 15, 15 and 360 minutes respectively. For the loop, a test should check that the first round after startup runs the full check, that rounds before the six-hour deadline touch only `LowSpace` while `Disks` keeps its last list, and that a throwing low-space refresh leaves the previous `LowSpace` intact and does not end the loop. Cancellation during the delay should still end ExecuteAsync without a logged warning.

Nothing in the Parse logic, the PowerShell script, the thresholds in LowSpaceNow or the test-mode rows changes. The only differences a caller notices are that `LowSpace` is at most one interval stale instead of up to six hours, and that a new environment variable exists to tune that interval.

@@ -1,9 +1,11 @@
 /*
- * Runs as a hosted loop that checks the server's disks every six hours, after a short startup
- * delay, and keeps the latest result in two lists. CheckAsync first replaces the low-space list
- * from DriveInfo. It then either fakes a disk row in test mode or runs a PowerShell script and
- * passes its JSON to Parse, which builds one health row per physical disk. Both lists are replaced
- * by new objects rather than edited, so the getters return whatever list was last assigned.
+ * Runs as a hosted loop that checks the server's disks after a short startup delay and keeps the
+ * latest result in two lists. The low-space list is cheap to build, so it is refreshed every round
+ * (15 minutes by default, or SYVENIA_DISK_SPACE_MINUTES), while the full health check runs every
+ * six hours. CheckAsync first replaces the low-space list from DriveInfo. It then either fakes a
+ * disk row in test mode or runs a PowerShell script and passes its JSON to Parse, which builds one
+ * health row per physical disk. Both lists are replaced by new objects rather than edited, so the
+ * getters return whatever list was last assigned.
  */
 namespace ValtaLio.Backup;
 
@@ -17,7 +19,7 @@
 ///
 /// 디스크 건강은 PowerShell Get-PhysicalDisk로 본다. Windows 저장공간 상태와 신뢰도 카운터(마모·온도·오류)를
 /// 읽고, MSStorageDriver_FailurePredictStatus의 자가진단 결과도 함께 본다.
-/// 6시간마다 다시 본다.
+/// 6시간마다 다시 본다. 남은 공간은 가벼우므로 그 사이에도 더 자주(기본 15분, SYVENIA_DISK_SPACE_MINUTES로 바꿀 수 있음) 본다.
 /// </summary>
 public sealed class DiskMonitor(ILogger<DiskMonitor> log) : BackgroundService
 {
@@ -30,22 +32,57 @@
     public List<Syvenia.Core.DiskHealth> Disks => _disks;
     public List<string> LowSpace => _lowSpace;
 
+    /// <summary>
+    /// The full health check (PowerShell) runs this often; in between, only the low-space list
+    /// is refreshed.
+    /// </summary>
+    static readonly TimeSpan HealthEvery = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// How often the low-space list is refreshed. Free space can run out within hours while
+    /// backups arrive, so waiting for the six-hour health check is too slow.
+    /// SYVENIA_DISK_SPACE_MINUTES overrides the default of 15 minutes; a value that does not parse
+    /// or lies outside 1..360 falls back to the default, so the loop never spins and the health
+    /// check is never stretched beyond HealthEvery by more than one round.
+    /// </summary>
+    static TimeSpan SpaceEvery()
+    {
+        var raw = Environment.GetEnvironmentVariable("SYVENIA_DISK_SPACE_MINUTES");
+        return int.TryParse(raw, out var m) && m is >= 1 and <= 360 ? TimeSpan.FromMinutes(m) : TimeSpan.FromMinutes(15);
+    }
+
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         await Task.Delay(TimeSpan.FromSeconds(Environment.GetEnvironmentVariable("SYVENIA_DISK_TEST") is null ? 30 : 1), ct);
+        var every = SpaceEvery();
+        // The first round runs the full check. After that, rounds only refresh the low-space list
+        // until HealthEvery has passed since the last full check finished. TickCount64 is used so
+        // that a wall-clock change does not move the health check.
+        var healthDue = Environment.TickCount64;
         while (!ct.IsCancellationRequested)
         {
-            // Any failure other than cancellation is logged and the next round still runs;
-            // cancellation, including from Task.Delay, ends ExecuteAsync.
-            try { await CheckAsync(ct); }
-            catch (Exception ex) when (ex is not OperationCanceledException) { log.LogWarning(ex, "디스크 상태 확인 실패"); }
-            await Task.Delay(TimeSpan.FromHours(6), ct);
+            if (Environment.TickCount64 >= healthDue)
+            {
+                // Any failure other than cancellation is logged and the next round still runs;
+                // cancellation, including from Task.Delay, ends ExecuteAsync.
+                try { await CheckAsync(ct); }
+                catch (Exception ex) when (ex is not OperationCanceledException) { log.LogWarning(ex, "디스크 상태 확인 실패"); }
+                healthDue = Environment.TickCount64 + (long)HealthEvery.TotalMilliseconds;
+            }
+            else
+            {
+                // 남은 공간만 다시 본다. 실패하면 이전 목록을 그대로 두고 다음 차례에 다시 본다.
+                try { _lowSpace = LowSpaceNow(); }
+                catch (Exception ex) { log.LogWarning(ex, "남은 공간 확인 실패"); }
+            }
+            await Task.Delay(every, ct);
         }
     }
 
     public async Task CheckAsync(CancellationToken ct)
     {
         // 남은 공간은 가볍고 시험 모드에서도 같이 따라가므로 먼저 갱신한다
+        // (바깥 루프는 전체 확인 사이에도 남은 공간만 따로 자주 갱신한다)
         _lowSpace = LowSpaceNow();
 
         // 시험 모드: SYVENIA_DISK_TEST=warn 이면 디스크 하나가 경고 상태인 행을 보여준다.
@@ -128,7 +165,10 @@
         return list;
     }
 
-    /// <summary>고정 드라이브에서 공간이 모자란 것. 작은 드라이브(시스템 예약 파티션 등)는 제외한다.</summary>
+    /// <summary>
+    /// 고정 드라이브에서 공간이 모자란 것. 작은 드라이브(시스템 예약 파티션 등)는 제외한다.
+    /// CheckAsync 안에서뿐 아니라 루프의 매 차례마다 불리므로 가볍게 유지한다.
+    /// </summary>
     static List<string> LowSpaceNow()
     {
         var list = new List<string>();
